The Total property on the flattened sales order row spends a full branch on one small rule: quantity times unit price, or 0 when either is missing. The zero case is explained only inside the getter body, where callers reading the documentation do not find it. Make the calculation as short as the rule and document the zero case, with every result unchanged.

Total multiplies Quantity by PricePerUnit when both have a value and returns 0 otherwise. The present getter says this with two HasValue checks, two Value reads, an else branch and a pair of nested blocks. That is a lot of structure for one multiplication with a fallback, and it is the only computed member that the header comment mentions. The second half of the rule, the 0 for a missing operand, sits in a comment inside the else branch, while the summary above the property covers only the ordinary case. Someone who sums Total over rows and reads the summary through tooling never learns why rows without an item are harmless.

C# already has this rule built in. Multiplying two nullable doubles yields null as soon as one operand is null, and the null-coalescing operator turns that null into 0. So (Quantity * PricePerUnit) ?? 0 covers exactly the cases the branch covers. I keep the parentheses although multiplication binds tighter anyway, because a reader should not have to recall precedence to see that the fallback applies to the product and not to the price alone. Calling GetValueOrDefault on each operand would also give 0 for ordinary numbers, but it hides the idea that a missing operand means there is no line total, and it would differ if the other operand were NaN or infinite: 0 times NaN is NaN, where the present code returns 0.

With Quantity 3 and PricePerUnit 2.5, the present code takes the first branch and returns 7.5; the new expression multiplies to 7.5 and the fallback is not used. With Quantity null and PricePerUnit 2.5, the present code falls into the else branch and returns 0; the new expression gets null from the multiplication and returns 0. The literal 0 is converted to double, so the property type remains a plain double and callers never have to deal with a null.

The property also has to stay read-only. This class is registered as a keyless entity and filled from a raw SQL query without tracking, so a setter or a stored value would risk Entity Framework expecting a Total column in the result. An expression-bodied property has a getter, no setter and no backing field, just like the present one, so the mapping should see no difference.

The comments move with the logic. The explanation about summing over many rows goes into the summary, and the header, which speaks of a Total getter, describes the computed property and its zero case instead. A test should pin four cases: both operands set, only Quantity null, only PricePerUnit null, and both null. A sum over a mix of rows with and without item data would also protect the use the comment promises.

@@ -2,8 +2,9 @@
  * Describes one flattened row that holds sales order columns side by side with the columns of a
  * single order item and its product, so one query result can carry both. These order columns
  * include code, number, date, status and amounts. Most item and product fields are nullable, so a
- * row can hold order data with no item data. The only logic is the Total getter. It works from the
- * item's quantity and unit price, not from the order-level SubTotal and VatAmount.
+ * row can hold order data with no item data. The only logic is the computed Total property. It
+ * multiplies the item's quantity by its unit price, gives 0 when either is missing, and does not
+ * use the order-level SubTotal and VatAmount.
  */
 using System;
 
@@ -54,23 +55,10 @@
         public double VatAmount { get; set; }
         /// <summary>
         /// Gives the line total of this row's item as Quantity times PricePerUnit. For example,
-        /// Quantity 3 and PricePerUnit 2.5 give 7.5.
+        /// Quantity 3 and PricePerUnit 2.5 give 7.5. If either operand is null the result is 0, so
+        /// summing Total over many rows skips rows without item data instead of failing.
         /// </summary>
-        public double Total {
-            get
-            {
-                if (Quantity.HasValue && PricePerUnit.HasValue)
-                {
-                    return Quantity.Value * PricePerUnit.Value;
-                }
-                else
-                {
-                    // If either operand is null the result is 0. Summing Total over many rows
-                    // therefore skips rows without item data instead of failing.
-                    return 0;
-                }
-            }
-        }
+        public double Total => (Quantity * PricePerUnit) ?? 0;
 	    public double? LastUpdatedQuantity { get; set; }
         public string Description { get; set; }
         public Guid? VatId { get; set; }
